Reading a board listing should only take what the listing itself says. Today a "maxResults" or "values" buried inside some other top-level property is treated as the listing's own. A "values" that is null makes the reader run on and lose a maxResults that follows it. Objects in arrays nested inside "values" also turn into boards.

Please take both properties from the top-level object only, and create boards only for objects standing directly in the "values" array. If "values" is not an array, there are no boards and the remaining properties are still read. A listing wrapped in another object or array then yields nothing. Ordinary listings must give the same result as now.

The private Unmarshall loop reads token by token until it meets the closing brace at the depth it started from. On every property it meets, it lower-cases the name and compares it with "maxresults" and "values". Nothing there asks how deep the property sits, and a name that matches neither is simply passed, so the loop goes on into that property's value. An object under an unrelated name is therefore searched with the same two comparisons as the listing itself.

Take {"maxResults":50,"filter":{"maxResults":5,"values":[{"id":"9"}]},"values":[{"id":"1"}]}. The present lines set MaxResults to 50, walk into filter, overwrite it with 5, and hand the inner array to UnmarshallBoards. The response ends with MaxResults 5 and two boards, "9" and "1". What I want is 50 and the single board "1", because filter is not part of what the listing says about itself.

The second weakness is in UnmarshallBoards. It notes the depth of the "values" property and reads until an array end turns up at that depth. If the value is null, no such array end belongs to it. With {"values":null,"maxResults":50} it reads the null, then the maxResults name, then 50, then the closing brace, and stops only when Read has nothing more to give. The outer loop never sees maxResults, so MaxResults keeps whatever a fresh response holds. A plain order of properties decides whether the number survives, which is a poor thing to depend on.

The third is the test for IsObjectStart in that same method, which has no depth condition either. The comment beside it says that items that are not objects are read past without creating a Board, but for {"values":[[{"id":"7"}]]} the item is an array and the object within it still becomes a Board. An object given in place of the array also becomes one, after which the method keeps looking for an array end that is not its own.

All three come from the same cause: the walk trusts names and token kinds without their position. My first thought is to keep UnmarshallBoards and have it check that an array really begins. The file asks the reader about object starts, object ends, array ends and properties, but never about an array start, and I don't want to lean on a member I haven't confirmed. Reading one token ahead doesn't settle it either, since a null has to be told apart from an opening bracket.

So I flatten the walk. One loop keeps hold of the reader for everything except the inside of a board, and a local flag, inValues, remembers whether the last top-level property was "values". A null needs no special handling then: the loop reads it, does nothing, and the next top-level property arrives in the ordinary way. For {"values":null,"maxResults":50} the flag goes up, the null passes, maxResults is recognised at its proper depth and the response gets 50 with no boards.

Position comes from two numbers worked out from the starting depth: one level in for the listing's own properties, two for items of a top-level array. This assumes that Depth grows by one with each container. The present conditions fit that, since the loop ends on a closing brace at the starting depth and the array end is matched against the depth of its property, but it is still worth confirming against the reader. An object nested in an inner array starts one level deeper than an item, so it matches neither number and is passed over.

An object in place of the array needs one extra rule. In {"values":{"a":{"id":"3"}}} the object under "a" opens two levels in, exactly where a real item would. The object that "values" holds, however, opens at the same depth as the property itself, and an array item never does. Seeing that lowers the flag, so nothing inside is mistaken for a board, and a later maxResults is still read.

Handling of the names moves to UnmarshallListingProperty, which answers whether the objects that follow belong to "values". For any name it doesn't know it calls Skip, so filter in the earlier example is passed in one go. This relies on Skip stepping over a whole value when the reader stands on a property name, which is probably its contract but should be checked along with Depth. Names are still lower-cased, and maxResults still goes through ReadAsInt32, so a value that call refuses is refused as before.

UnmarshallBoard returns its Board instead of adding it to the response. The decision that an object counts as a board and the act of storing it then sit together in the one loop that knows the position. It remains private, I add no constructor, and BoardClient creates the unmarshaller without arguments, so that call keeps compiling. The one narrowing is that a listing wrapped in an outer array or object, which the old walk happened to find, now gives an empty result; the task asks for that.

Tests should pin down an ordinary listing first, with maxResults both before and after "values" and several boards in order. Then come the filter example, null followed by maxResults, an object in place of the array with maxResults after it, and an array nested among normal items, where only the direct objects appear. An empty array should give no boards, and mixed-case top-level names should still match.

@@ -1,8 +1,10 @@
 /*
  * Parses a file listing boards into GetBoardsResponse, keeping maxResults and one Board per object
  * in the "values" array, with id, name and type. Unmarshall replaces _response on each call and
- * opens the file. UnmarshallBoards walks the array and passes each object start to
- * UnmarshallBoard, which reads to the matching closing brace and appends the Board.
+ * opens the file. Both properties are taken from the top-level object only:
+ * UnmarshallListingProperty handles them and skips the value of any other. Each object standing
+ * directly in "values" goes to UnmarshallBoard, which reads to the matching closing brace and
+ * returns the Board.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -34,40 +36,54 @@
     private void Unmarshall(AlfaJsonReader reader)
     {
       int originalDepth = reader.Depth;
+      // Depth grows by one with each object or array, so the listing's own properties are one level
+      // in and the items of a top-level array are two levels in.
+      int propertyDepth = originalDepth + 1;
+      int itemDepth = originalDepth + 2;
+      bool inValues = false;
       while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
       {
         if (reader.IsProperty)
         {
-          string currentProperty = reader.Value.ToString().ToLowerInvariant();
-          if (currentProperty.Equals("maxresults"))
+          if (reader.Depth == propertyDepth)
           {
-            _response.MaxResults = reader.ReadAsInt32();
+            inValues = UnmarshallListingProperty(reader);
           }
-          else if (currentProperty.Equals("values"))
+        }
+        else if (inValues && reader.IsObjectStart)
+        {
+          if (reader.Depth == propertyDepth)
           {
-            UnmarshallBoards(reader);
+            // "values" holds an object instead of an array, so nothing inside it is an item.
+            inValues = false;
+          }
+          else if (reader.Depth == itemDepth)
+          {
+            _response.Boards.Add(UnmarshallBoard(reader));
           }
         }
       }
     }
 
-    private void UnmarshallBoards(AlfaJsonReader reader)
+    // Returns true when the property is "values", whose items the caller then picks up. Items that
+    // are not objects are read past there without creating a Board, nested arrays included.
+    private bool UnmarshallListingProperty(AlfaJsonReader reader)
     {
-      int originalDepth = reader.Depth;
-      // Items in values that are not objects are read past without creating a Board, and an empty
-      // array adds nothing to Boards.
-      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
+      string currentProperty = reader.Value.ToString().ToLowerInvariant();
+      switch (currentProperty)
       {
-        if (reader.IsObjectStart)
-        {
-          UnmarshallBoard(reader);
-        }
+        case "maxresults":
+          _response.MaxResults = reader.ReadAsInt32();
+          return false;
+        case "values":
+          return true;
+        default:
+          reader.Skip();
+          return false;
       }
-
-      return;
     }
 
-    private void UnmarshallBoard(AlfaJsonReader reader)
+    private Board UnmarshallBoard(AlfaJsonReader reader)
     {
       int originalDepth = reader.Depth;
       Board board = new Board();
@@ -97,7 +113,7 @@
         }
       }
 
-      _response.Boards.Add(board);
+      return board;
     }
   }
 }
